A generator built on SourceCodeGenerator can only emit plain types: the header is a visibility, then class or interface, then the name. There is no way to ask for a partial, static, abstract or sealed type, so generated classes cannot be extended from a hand-written file beside them, which is a common need for generated code.

Let a subclass choose these modifiers for the type it generates. Combinations that C# does not accept in a type header should be refused when the generator is constructed. Existing generators must keep compiling and produce exactly the same text.

The type header is assembled at the end of GenerateTypeName from four pieces: the lowercased visibility, the lowercased kind, the type name and the inherit string. The interpolated string puts a single space between visibility and kind and leaves no slot for anything else there. Visibility and Kind are both enums, so a subclass cannot smuggle a word in through either of them.

The remaining free-text pieces do not help. The type name is written after the kind keyword, so passing "partial Foo" as typeName yields "internal class partial Foo", which is not C#. The keyword that matters most for generated code has to sit directly in front of class or interface, and that is exactly the spot the present format string closes off.

Partial is the real motive. Output of a generator gets overwritten each time it is produced, so the usual arrangement is a generated half and a hand-written half of the same class. Static, abstract and sealed belong to the same slot in the header, and supporting them costs little more once that slot exists, so I treat the four as one option instead of adding a lone boolean for partial.

I want these as a flags enum nested beside Kind and Visibility, since that is how this class already describes a type header. A raw string of modifiers would be shorter, but it would accept typos and wrong ordering, and the class deliberately takes enums for the other two keywords. Extending Visibility with values such as InternalPartial would multiply names and break the rule that an enum name lowercases into a keyword.

Flags are needed because partial combines with each of the other three: "public static partial class" and "public sealed partial class" are both legal. The enum gets None as zero, so the absence of modifiers is an explicit value, and four separate bits for the rest.

The existing protected constructor takes seven arguments, and subclasses call it. RoomGenerator in the tests derives from this class, and its base call probably passes those seven. I keep that signature and let it chain to a fuller constructor with TypeModifiers.None. An optional trailing parameter would also keep sources compiling, but it would replace the old signature for any assembly already built against it, and a subclass may well live in a different assembly.

In the fuller constructor the modifiers come right after visibility, which mirrors their place in the header. Because the two constructors differ in argument count, a call that passes null for an array cannot become ambiguous between them.

For the header itself I collect the words in a list and join them with a space. Take Visibility.Internal, Kind.Class, typeName "Foo" and inherits {"A","B"}. The present line gives "internal class Foo : A,B". With no modifiers the list holds "internal", "class" and "Foo : A,B", and joining them gives the same text. The inherit string stays glued to the name, as it already carries its own leading space.

With Partial chosen for the same inputs, the result becomes "internal partial class Foo : A,B". With Static and Partial together, and no inherited names, it is "internal static partial class Foo". Today neither header can be produced from those constructor arguments. Joining a list also avoids the doubled space that an empty interpolation hole between two fixed spaces would leave behind when no modifier is set.

Order matters for one keyword only. C# lets static, abstract and sealed float among the modifiers but traditionally insists that partial comes immediately before the class or interface keyword. The helper that turns flags into keywords therefore always adds partial last, regardless of how the caller writes the flags, and a comment there says why, so nobody sorts the list alphabetically later.

Some combinations never compile. An interface can be partial but not static, abstract or sealed. A class may carry at most one of static, abstract and sealed. A static class cannot implement interfaces or name a useful base class. If the generator wrote those anyway, the mistake would only surface when someone compiles the output, far from the constructor call that caused it, so I check them up front and throw an ArgumentException that names the type.

The check masks partial out first and returns at once when nothing remains. That makes the seven-argument path incapable of throwing, since it always passes None, and it leaves a partial interface valid: Kind.Interface with Partial, public visibility and the name "IFoo" gives "public partial interface IFoo". For static I refuse any non-empty inherits array. Strictly, "object" is a permitted base there, but it adds nothing, and parsing names to spot it is not worth the code. A null or empty array is fine, matching how the inherit string is only built from actual names.

The fields are readonly and the check reads only constructor arguments, so validating once in the constructor is enough; nothing can drift into a bad state between construction and a call to GenerateSourceCode. The opening comment lists what the header sequence contains, so I mention modifiers there, and the comment above the header text gains the partial example, because it otherwise describes only the two-keyword form.

A test should first pin down that a generator using the seven-argument constructor yields the same header as before, with single spaces. Then it should cover Partial alone, Static with Partial in both flag orders, and a partial interface. For refusals it should construct an interface with Sealed, a class with Abstract and Sealed, and a static class with one inherited name, and expect ArgumentException from each construction, not from generation.

@@ -1,6 +1,7 @@
 /*
  * Builds C# source text for one class or interface in a shared StringBuilder: usings, a namespace
- * block, type attributes, the type header, then a body that a subclass writes in PrintBody.
+ * block, type attributes, the type header with any modifiers such as partial, then a body that a
+ * subclass writes in PrintBody.
  * GenerateSourceCode clears the buffer and drives this sequence. Indentation depth is shared
  * state: Indent raises it around a callback, PrintLine and PrintIndented prefix that many tabs,
  * and Print and PrintFormat append raw text.
@@ -21,6 +22,7 @@
 		readonly string @namespace;
 		readonly Kind kind;
 		readonly Visibility visibility;
+		readonly TypeModifiers modifiers;
 		readonly string typeName;
 		readonly string[] attributesOnType;
 		readonly string[] inherits;
@@ -37,6 +39,20 @@
 			Internal,
 			Protected,
 			Private
+		}
+
+		/// <summary>
+		/// Keywords written between the visibility and the kind. Partial can be combined with any one
+		/// of the others.
+		/// </summary>
+		[Flags]
+		public enum TypeModifiers
+		{
+			None = 0,
+			Partial = 1,
+			Static = 2,
+			Abstract = 4,
+			Sealed = 8
 		}
 
 		protected SourceCodeGenerator(
@@ -47,16 +63,63 @@
 			string typeName,
 			string[] attributesOnType,
 			string[] inherits)
-		{
+			: this(usings, @namespace, kind, visibility, TypeModifiers.None, typeName, attributesOnType, inherits)
+		{
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when C# would not accept the modifiers on the described type.
+		/// </summary>
+		protected SourceCodeGenerator(
+			string[] usings,
+			string @namespace,
+			Kind kind,
+			Visibility visibility,
+			TypeModifiers modifiers,
+			string typeName,
+			string[] attributesOnType,
+			string[] inherits)
+		{
+			CheckModifiers(kind, modifiers, typeName, inherits);
+
 			this.usings = usings;
 			this.@namespace = @namespace;
 			this.kind = kind;
 			this.visibility = visibility;
+			this.modifiers = modifiers;
 			this.typeName = typeName;
 			this.attributesOnType = attributesOnType;
 			this.inherits = inherits;
 
 			sb = new StringBuilder();
+		}
+
+		static void CheckModifiers(Kind kind, TypeModifiers modifiers, string typeName, string[] inherits)
+		{
+			// Partial is valid on every type, so only the other modifiers can be wrong.
+			List<string> keywords = GetModifierKeywords(modifiers & ~TypeModifiers.Partial);
+
+			if (keywords.Count == 0)
+				return;
+
+			string joined = String.Join(" and ", keywords);
+
+			if (kind == Kind.Interface)
+			{
+				throw new ArgumentException($"Interface {typeName} cannot be {joined}.", nameof(modifiers));
+			}
+
+			if (keywords.Count > 1)
+			{
+				throw new ArgumentException($"Class {typeName} cannot be {joined} at once.", nameof(modifiers));
+			}
+
+			bool isStatic = (modifiers & TypeModifiers.Static) != 0;
+
+			if (isStatic && inherits != null && inherits.Length > 0)
+			{
+				throw new ArgumentException($"Static class {typeName} cannot inherit from other types.", nameof(modifiers));
+			}
 		}
 
 		public string GenerateSourceCode()
@@ -99,8 +162,34 @@
 			}
 
 			// Enum names are lowercased, so Visibility.Internal with Kind.Class gives "internal
-			// class Foo".
-			return $"{visibility.ToString().ToLower()} {kind.ToString().ToLower()} {typeName}{inheritString}";
+			// class Foo", or "internal partial class Foo" with TypeModifiers.Partial.
+			var words = new List<string>();
+			words.Add(visibility.ToString().ToLower());
+			words.AddRange(GetModifierKeywords(modifiers));
+			words.Add(kind.ToString().ToLower());
+			words.Add(typeName + inheritString);
+
+			return String.Join(" ", words);
+		}
+
+		static List<string> GetModifierKeywords(TypeModifiers modifiers)
+		{
+			var keywords = new List<string>();
+
+			if ((modifiers & TypeModifiers.Static) != 0)
+				keywords.Add("static");
+
+			if ((modifiers & TypeModifiers.Abstract) != 0)
+				keywords.Add("abstract");
+
+			if ((modifiers & TypeModifiers.Sealed) != 0)
+				keywords.Add("sealed");
+
+			// Must stay last: partial has to stand directly before "class" or "interface".
+			if ((modifiers & TypeModifiers.Partial) != 0)
+				keywords.Add("partial");
+
+			return keywords;
 		}
 
 		void PrintTypeAttributes()
